When a fixed flow cannot be read, the error says almost nothing. Reading a property with no current row ends in a bare NullReferenceException, and a NULL or wrongly typed column gives an InvalidCastException that names neither column nor row. Failures while loading or summing pass through without saying which operation failed.

Make each error identify the table and what was being attempted, plus the row id and value found for a bad column. A missing current row should raise InvalidOperationException, bad values should stay InvalidCastException, and load or sum failures should arrive as DataException with the original error inside. Successful reads must not change.

The five property getters all follow one pattern: index the private field row by a column name and cast the result directly to long, string or double. That is fine when there is a current row and the column holds exactly the expected type. When either condition fails, the exception comes from the runtime, which knows nothing about fixed flows, and its message reflects that.

The first failure is a missing current row. The field row starts as null and its comment already warns that the getters need read or setRow first, but nothing turns that warning into a usable error. The program keeps one shared FixedFlows instance in a static property and creates it with a plain new FixedFlows(), so an instance without a current row is an ordinary state. It also persists after read when the table has no rows, because read only assigns row when dt.Rows.Count is greater than 0.

The second failure is the cast. A database NULL arrives in a DataRow as DBNull, and unboxing DBNull to long or double throws InvalidCastException. The same happens if the column comes back as Int64 while the getter expects Double, since unboxing does not convert. In both cases the message lacks the column name and the row id, which are the two facts somebody needs to find the bad record. The search in isValidRow has the same cast on r1["id"], and there the failing row is not even the current one.

The third failure is in the two database methods. Both end in a catch that only rethrows, so it contributes nothing. Whatever the database layer reports reaches the caller without any hint whether the rows were being loaded or the flow was being summed.

For the columns I want one place that performs the typed read and composes the message. A generic columnValue<T> takes a DataRow and a column name, returns the value when it is a T, and otherwise throws InvalidCastException with the table name, the row id, the column, the value found with its type, and the expected type. I keep that exception type because it is what a bad value raises today, so a handler written for it continues to work. A small currentValue<T> sits on top for the getters and deals with the missing row. Splitting them lets isValidRow use the same check on the row it is visiting without touching the current row.

I considered returning a default such as 0 or an empty string for NULL. That would stop the exception, but a flow of 0.0 is a legitimate number, and a report would then silently present missing data as a real value. Converting with Convert.ToDouble is another option, since GetTotalFixedFlow already does it for the sum. It would make some values readable that are rejected today, which changes results rather than errors, so I leave the accepted types exactly as they are.

For a missing row I choose InvalidOperationException, because the object is in the wrong state for the call. This does replace NullReferenceException, but code that deliberately catches the latter around a getter is improbable. The message names the requested column and says that read has found no rows and setRow has set none, so both ways out are clear. It also covers setRow being called with null, which leaves the field in the same state.

For read and GetTotalFixedFlow I wrap the cause in a DataException. It belongs to System.Data, which already supplies DataTable and DataRow here, so no new import is needed. The message contains the cause's own message, so a handler that only shows ex.Message still displays the original explanation, and the cause remains available as InnerException with its stack trace. The cost is that a handler catching a specific database exception type around these two methods would no longer match. Any such handler still has to be checked for and moved to DataException.

Take a row with id 7 whose node is NULL. Under the present code NodeId throws an InvalidCastException that mentions neither node nor 7. Under the new code it throws the same exception type with the table name followed by "row with id 7: column 'node' holds NULL (DBNull), expected Int64". If node holds the long 12, both versions return 12. For the sum, suppose the database layer throws with the message "database is locked": today only that text arrives, while afterwards the message reads "Could not sum the flow of", then the table name, a colon and "database is locked".

One detail in the message needs care. DBNull converts to an empty string, so interpolating it directly would leave a hole exactly where the interesting value belongs. The helper printable writes NULL instead, and it is applied to the id as well, because the id itself can be the bad column. In that case the message says that the row with id NULL has a bad 'id' column, which is still accurate.

Some behaviour I deliberately keep. A bad id in isValidRow still ends the search with an exception, since skipping the row would hide damaged data behind a plain answer. When a load yields no rows, row still retains its earlier value. The NULL result of the sum is still filtered by the DBNull test before the conversion, so it does not become an error.

Tests should pin down three groups. A new instance must throw InvalidOperationException from each getter, with the column name in the message. A hand-built DataTable passed through setRow should show that valid values come back unchanged, and that DBNull in node or an Int64 in flow gives InvalidCastException with the id, column and found type. The same kind of table assigned to dt can exercise isValidRow with a good and a bad id. Finally, a failing query should give DataException from both database methods, with InnerException set to the original error.

@@ -16,8 +16,8 @@
     public class FixedFlows
     {
         /// <summary>
-        /// Stays null until read finds rows or setRow is called, so the property getters need one
-        /// of these first.
+        /// Stays null until read finds rows or setRow is called; without a row the property getters
+        /// throw an InvalidOperationException.
         /// </summary>
         DataRow row = null;
 
@@ -28,27 +28,27 @@
 
         public long Id
         {
-            get { return (long)row["id"]; }
+            get { return currentValue<long>("id"); }
         }
 
         public long NodeId
         {
-            get { return (long)row["node"]; }
+            get { return currentValue<long>("node"); }
         }
 
         public string NodeName
         {
-            get { return (string)row["nodeName"]; }
+            get { return currentValue<string>("nodeName"); }
         }
 
         public double Flow
         {
-            get { return (double)row["flow"]; }
+            get { return currentValue<double>("flow"); }
         }
 
         public double Pressure
         {
-            get { return (double)row["pressure"]; }
+            get { return currentValue<double>("pressure"); }
         }
 
         public FixedFlows()
@@ -62,6 +62,55 @@
         }
 
         /// <summary>
+        /// Gives one column of the current row; all the property getters go through here.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">there is no current row</exception>
+        T currentValue<T>(string column)
+        {
+            if (row == null)
+            {
+                throw new InvalidOperationException($"No current {TableName} row to take '{column}' from: "
+                + "read has found no rows and setRow has set none");
+            }
+            return columnValue<T>(row, column);
+        }
+
+        /// <summary>
+        /// Gives one column of any row as a T. A bare cast would only say that it is not valid,
+        /// so the message names the table, the row id, the column and the value found.
+        /// </summary>
+        /// <exception cref="InvalidCastException">the column holds NULL or another type</exception>
+        T columnValue<T>(DataRow r, string column)
+        {
+            object value = r[column];
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            string id = printable(r["id"]);
+            throw new InvalidCastException($"{TableName} row with id {id}: column '{column}' holds "
+            + $"{printable(value)} ({value.GetType().Name}), expected {typeof(T).Name}");
+        }
+
+        /// <summary>
+        /// DBNull prints as an empty string, which would leave a gap in the message.
+        /// </summary>
+        static string printable(object value)
+        {
+            return value is DBNull ? "NULL" : value.ToString();
+        }
+
+        /// <summary>
+        /// Wraps a failure of read or GetTotalFixedFlow, so that the message says what was being
+        /// done and on which table. The cause stays available as InnerException.
+        /// </summary>
+        DataException queryFailed(string action, Exception cause)
+        {
+            return new DataException($"Could not {action} {TableName}: {cause.Message}", cause);
+        }
+
+        /// <summary>
         /// checks whether a row with the given id exists in dt.
         /// </summary>
         /// <returns>0 if the id exists, 1 otherwise</returns>
@@ -72,7 +121,7 @@
             // reported as missing.
             foreach (DataRow r1 in dt.Rows)
             {
-                if (id == (long)r1["id"])
+                if (id == columnValue<long>(r1, "id"))
                 {
                     return 0;
                 }
@@ -108,9 +157,9 @@
                 }
 
             }
-            catch
+            catch (Exception ex)
             {
-                throw;
+                throw queryFailed("load the rows of", ex);
             }
         }
 
@@ -138,9 +187,9 @@
                     totalFixfedFlow = Convert.ToDouble(result, System.Globalization.CultureInfo.InvariantCulture);
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                throw;
+                throw queryFailed("sum the flow of", ex);
             }
             
             return totalFixfedFlow;
